A pump history entry holds three raw numbers, and what they mean for a bolus depends on the event type. Only the conversion to the generic import value knows how to read them, so code that wants a bolus amount has to repeat those rules and can easily count a combined bolus wrongly. Importing code should be able to ask an entry whether it is a bolus, whether it counts as a food bolus, and how much insulin is immediate and how much is extended. Asking for amounts on any other entry should fail clearly. Converted values must stay exactly as they are.

The entry keeps Value1, Value2 and Value3 as plain decimals, and for boluses their meaning is decided in three separate branches of GetEntryDataValue. The normal group passes Value1 as the amount. The extended group also passes Value1 as the amount, with Value2 cut to an int next to it. The combined group passes Value1 - Value2 and then Value2, with Value3 cut to an int. That knowledge exists only as encoder arguments, so the sole way to reach it is through an encoded payload.

That is awkward for anyone who wants the amount itself. Other code in the import project already reads the raw numbers directly: the basal rate classes cast Value1 to an hour and take a rate from Value2 or Value3. A consumer of bolus entries would do the same, and there the raw numbers are more treacherous, because the same property is an amount in one group and something else in another.

A combined entry shows it best. Take COMBI_DELAYED with Value1 = 5.0, Value2 = 2.0 and Value3 = 90. The present lines hand the encoder 3.0, 2.0 and 90, with the food flag set. Somebody who reads Value1 and Value2 as two parts and adds them gets 7.0 instead of 5.0, and nothing in the property names warns them. With the new method the same entry answers 3.0 immediate and 2.0 extended, which add up to the 5.0 the record carries.

An extended entry goes wrong differently. For DELAYED_EXTENDED_BOLUS with Value1 = 4.0 and Value2 = 90, the encoder gets 4.0 and 90 today, and the second number is a whole-number argument, probably a duration. It is certainly not insulin to be added. The new answer is 0.0 immediate and 4.0 extended, while the encoder still receives 4.0 and 90.

I want three questions on the entry: is it a bolus, is it a food bolus, and what are its amounts. The first matters because a consumer walking through a whole history needs a filter before asking for amounts, and without one it would have to repeat the list of bolus types. The second matters because the food flag is worked out in each of the three branches from different event types, so no single place currently states which types carry it.

For the split I rely on the combined branch treating Value1 as a total that already contains Value2. That Value2 is the extended share is my reading of the argument order: the extended encoder takes an amount followed by a whole number, and the combined encoder takes Value2 followed by a whole number in the same way. It is probably right, but it should be checked against the encoder's parameter names before anyone builds a report on it.

The amounts have to be computed on each call and not stored when the entry is created. The factory constructs the entry first and divides Value1, Value2 and Value3 by 100 afterwards, depending on the event type. Anything captured in the constructor would therefore be stale for such entries. Reading the properties when asked gives the same numbers GetEntryDataValue would use at that moment, and that is the property I care about most.

For an entry that is not a bolus, GetBolusAmounts throws InvalidOperationException naming the event type. Returning two zeros would be tempting, since a sum over mixed entries would then work without a filter. The danger is inside the switch itself: if somebody later adds a bolus type to one of the encoding branches but forgets the helper, zeros would be encoded as a real bolus of nothing. For insulin data I prefer a loud failure, and IsBolusEvent makes it easy to avoid.

IsFoodBolusEvent is more lenient and simply says false for everything outside its four types: BolusDeliveryPostponed, FORCED_BOLUS, DELAYED_EXTENDED_BOLUS and COMBI_DELAYED. An alarm is truthfully not a food bolus, so there is nothing to refuse. Those four are exactly the types the three branches compare against today, and because each branch only ever sees its own group, one shared list gives each of them the same flag as before.

I could add the methods and leave the three branches alone, which would touch less. But then the rules would stand twice, and the public answer could drift from what is actually stored. So the branches ask the new methods and pass on the results. The numeric codes 5, 6 and 7, the order of the arguments and the fixed zeros do not move, and the subtraction for combined entries is the same decimal operation on the same operands.

I leave the whole-number arguments out of the new method. The extended branch takes its number from Value2 and the combined branch from Value3, both by an int cast, and those casts stay where they are. Offering that number publicly would mean promising a unit, and these lines do not state one. It would also bring the cast, and its overflow for extreme values, into a simple question about insulin. Amounts alone meet the need.

One edge case deserves a deliberate decision. If a combined record arrives with Value2 larger than Value1, say 2.0 and 3.0, the present subtraction passes -1.0 as the first amount. The new method reports the same -1.0. Clamping it to zero would look tidier, but it would change what gets encoded for that record and hide a damaged entry, and the stored values are supposed to stay as they are. The documentation comment says that nothing is clamped.

The remaining adjustments are small. GetEntryDataValue needs two more decimal locals, declared beside ldValue as the existing style has it. The summary at the top of the file names the helpers used by the switch, so it should mention the bolus ones and their exception too. Existing callers are unaffected: the constructor, the raw properties and the basal program labels they use keep their shape, and everything new is an addition.

Tests should pin the split for one type of each group: Value1 = 5.0 and Value2 = 2.0 give 5.0 and 0.0 for NORMAL_BOLUS, 0.0 and 5.0 for NORMAL_EXTENDED_BOLUS, and 3.0 and 2.0 for COMBI_STANDARD. A loop over all event types should check that GetBolusAmounts throws exactly when IsBolusEvent is false, since those two lists must agree. Another should compare the encoded payload of each bolus type with a direct encoder call, including the food flag, so that the conversion is shown to be unchanged.

@@ -5,7 +5,9 @@
  * type, picks a fixed numeric code and encodes some of Value1 to Value3 through the matching
  * codec. IsPumpActive and GetProfiles read Value1 for the pump-stop and basal-profile cases and
  * are called from inside that switch. An unexpected Value1 code in those helpers raises
- * ArgumentException, and an unlisted event type raises ArgumentOutOfRangeException.
+ * ArgumentException, and an unlisted event type raises ArgumentOutOfRangeException. The bolus
+ * cases take their amounts from GetBolusAmounts and their food flag from IsFoodBolusEvent, which
+ * callers can use as well; GetBolusAmounts raises InvalidOperationException for other events.
  */
 using System;
 using Valrolin.mylife.Core.Common;
@@ -162,6 +164,80 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is a normal, extended or combined bolus. These are exactly the
+        /// event types that GetBolusAmounts accepts.
+        /// </summary>
+        public bool IsBolusEvent()
+        {
+            switch (QuarovoPumpEventType)
+            {
+                case cCommonContants.eQuarovoPumpEventType.BolusDelivery:
+                case cCommonContants.eQuarovoPumpEventType.NORMAL_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.QUICK_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.MANUAL_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.FORCED_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.BolusDeliveryPostponed:
+                case cCommonContants.eQuarovoPumpEventType.STANDARD_EXTENDED_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.NORMAL_EXTENDED_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.DELAYED_EXTENDED_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.COMBI_MANUAL:
+                case cCommonContants.eQuarovoPumpEventType.COMBI_STANDARD:
+                case cCommonContants.eQuarovoPumpEventType.COMBI_DELAYED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event type counts as a food bolus. Every other type gives false, also
+        /// when it is no bolus at all.
+        /// </summary>
+        public bool IsFoodBolusEvent()
+        {
+            return QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.BolusDeliveryPostponed
+                || QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.FORCED_BOLUS
+                || QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.DELAYED_EXTENDED_BOLUS
+                || QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.COMBI_DELAYED;
+        }
+
+        /// <summary>
+        /// Splits a bolus into its immediate and extended amounts, read from the current Value1 and
+        /// Value2 without any clamping. Any event type for which IsBolusEvent is false throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void GetBolusAmounts(out decimal pdImmediateAmount, out decimal pdExtendedAmount)
+        {
+            switch (QuarovoPumpEventType)
+            {
+                case cCommonContants.eQuarovoPumpEventType.BolusDelivery:
+                case cCommonContants.eQuarovoPumpEventType.NORMAL_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.QUICK_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.MANUAL_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.FORCED_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.BolusDeliveryPostponed:
+                    pdImmediateAmount = Value1;
+                    pdExtendedAmount = 0.0M;
+                    break;
+                case cCommonContants.eQuarovoPumpEventType.STANDARD_EXTENDED_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.NORMAL_EXTENDED_BOLUS:
+                case cCommonContants.eQuarovoPumpEventType.DELAYED_EXTENDED_BOLUS:
+                    pdImmediateAmount = 0.0M;
+                    pdExtendedAmount = Value1;
+                    break;
+                case cCommonContants.eQuarovoPumpEventType.COMBI_MANUAL:
+                case cCommonContants.eQuarovoPumpEventType.COMBI_STANDARD:
+                case cCommonContants.eQuarovoPumpEventType.COMBI_DELAYED:
+                    // Value1 is the total and already contains Value2.
+                    pdImmediateAmount = Value1 - Value2;
+                    pdExtendedAmount = Value2;
+                    break;
+                default:
+                    throw new InvalidOperationException("Invalid event type " + QuarovoPumpEventType);
+            }
+        }
+
+        /// <summary>
         /// Each case pairs a fixed numeric code with a payload built from Value1 to Value3. Bolus
         /// and basal cases go through cEventValuesEncoder, most others through a dedicated codec or
         /// cLocalizedMessageCodec, and the pump-stop cases use FromValue with the event type number
@@ -170,7 +246,7 @@
         public override sDeviceImportDataValue GetEntryDataValue()
         {
             string ltActiveProfile, ltInactiveProfile;
-            decimal ldValue;
+            decimal ldValue, ldImmediateAmount, ldExtendedAmount;
 
             switch (QuarovoPumpEventType)
             {
@@ -182,15 +258,15 @@
                 case cCommonContants.eQuarovoPumpEventType.FORCED_BOLUS:
                 case cCommonContants.eQuarovoPumpEventType.BolusDeliveryPostponed:
                     {
-                        // Only the postponed delivery and forced bolus types set the food flag.
-                        // The amount is Value1, and every other encoder argument is a fixed zero,
-                        // false or default.
-                        bool lbIsFoodBolus = (QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.BolusDeliveryPostponed) || (QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.FORCED_BOLUS);
+                        // The whole amount is immediate. Apart from it and the food flag, every
+                        // encoder argument is a fixed zero, false or default.
+                        bool lbIsFoodBolus = IsFoodBolusEvent();
+                        GetBolusAmounts(out ldImmediateAmount, out ldExtendedAmount);
 
                         return sDeviceImportDataValue.FromEncodedInformation(
                             5,
                             cEventValuesEncoder.EncodeBolusEventValues(
-                                    Value1,
+                                    ldImmediateAmount,
                                     false,
                                     0.0M, lbIsFoodBolus,
                                     eBolusType.Normal, 0,
@@ -204,14 +280,15 @@
                 case cCommonContants.eQuarovoPumpEventType.NORMAL_EXTENDED_BOLUS:
                 case cCommonContants.eQuarovoPumpEventType.DELAYED_EXTENDED_BOLUS:
                     {
-                        // Value1 is passed as the amount and Value2, truncated to int, as the
-                        // second argument; only the delayed extended type sets the food flag.
-                        bool lbIsFoodBolus = (QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.DELAYED_EXTENDED_BOLUS);
+                        // The whole amount is extended; Value2, truncated to int, is passed as the
+                        // second argument.
+                        bool lbIsFoodBolus = IsFoodBolusEvent();
+                        GetBolusAmounts(out ldImmediateAmount, out ldExtendedAmount);
 
                         return sDeviceImportDataValue.FromEncodedInformation(
                             6,
                             cEventValuesEncoder.EncodeBolusExtendedEventValues(
-                                    Value1,
+                                    ldExtendedAmount,
                                     (int)Value2,
                                     false,
                                     0.0M,
@@ -234,17 +311,16 @@
                 case cCommonContants.eQuarovoPumpEventType.COMBI_STANDARD:
                 case cCommonContants.eQuarovoPumpEventType.COMBI_DELAYED:
                     {
-                        // Only COMBI_DELAYED sets the food flag.
-                        bool lbIsFoodBolus = (QuarovoPumpEventType == cCommonContants.eQuarovoPumpEventType.COMBI_DELAYED);
-
-                        // Value1 is treated as a total that already contains Value2: with Value1 =
-                        // 5.0 and Value2 = 2.0 the encoder receives 3.0 and 2.0. Value3 is
-                        // truncated to int for the third argument.
+                        bool lbIsFoodBolus = IsFoodBolusEvent();
+
+                        // With Value1 = 5.0 and Value2 = 2.0 the encoder receives 3.0 and 2.0.
+                        // Value3 is truncated to int for the third argument.
+                        GetBolusAmounts(out ldImmediateAmount, out ldExtendedAmount);
                         return sDeviceImportDataValue.FromEncodedInformation(
                             7,
                                 cEventValuesEncoder.EncodeBolusCombinedEventValues(
-                                Value1 - Value2, 
-                                Value2, 
+                                ldImmediateAmount,
+                                ldExtendedAmount,
                                 (int)Value3, 
                                 false, 
                                 0.0M,
